A connection attempt that never completes stays in the Connecting state forever. This happens when openconnect hangs on the network, when the server asks a question the service does not recognise (for example a separate one-time-code prompt), or when a tunnel line never arrives. The user sees nothing happen and has no hint of where it stopped. An attempt that is not up within a configurable time should end with an error naming the stage it stalled at, plus any unanswered prompt text, and then disconnect cleanly. Time spent choosing a group in the UI must not count.

Today `ConnectAsync` starts openconnect, raises `Connecting`, and hands both output streams to reader tasks. From then on the state moves only when `ParseOutputForState` or `CheckInteractivePrompt` sees a line it knows. `Connected` comes from the "Configured as" address line or one of the tunnel markers. `Error` comes from a rejected certificate, repeated or failed credentials, or the administrator-privilege message. The process ending fires `OnProcessExited`. If none of these happens, nothing does. Nothing bounds the attempt, so a half-finished login simply waits.

There are two realistic ways to get stuck. The first is that openconnect never gets past the network stage and keeps waiting on its own retries. The second is that the server asks something the prompt patterns do not cover. The password pattern is anchored at the start of the line and accepts only a fixed set of labels. Take a server that, after "Password:" has been answered, writes "Enter OTP code:". That text starts with "Enter", so the password pattern does not match. It does not end in "Username:", "Usuario:" or "Login:", and it has no GROUP list. `CheckInteractivePrompt` returns false, openconnect waits on stdin, and the service reports `Connecting` indefinitely. The user does not even see the prompt in the log.

I want a per-attempt time limit. It is exposed as a public `ConnectTimeout` property with a default of 90 seconds, because callers construct the service with `new()` and then just call `ConnectAsync`. A property keeps every existing call compiling and lets a caller tune or disable the limit. Zero or a negative value turns it off. The property is read when the attempt starts, so changing it mid-attempt affects only the next one.

One option is to wrap the whole attempt in a `CancellationTokenSource` with `CancelAfter`. That does not work because of the group selector. When `HandleGroupListPrompt` shows the UI list, the attempt sits on a `TaskCompletionSource` until a person chooses. A fixed deadline would tear down a connection while the user is still reading the list. So I measure the attempt with a `Stopwatch` that I can stop and restart. A small watchdog task polls it once a second. The clock pauses just before `GroupPromptReceived` is invoked and resumes once the chosen group has been written to openconnect. If the user cancels the choice, the existing cancellation path calls `DisconnectAsync`, which ends the watchdog. Polling once a second costs nothing, and it keeps pause and resume trivial compared with reworking timers.

The message should say where the attempt stalled, so I keep a short stage description under the same lock as the clock. It starts as "conexión con el servidor" when the process starts. It becomes "envío del usuario" after the username is sent and "validación de credenciales" after the password is sent. It becomes "selección de grupo" while the selector is open or a group has just been sent. The descriptions are in Spanish like every other message the service emits. The lock matters because the reader tasks, the group task and the watchdog all run on different threads.

For the unrecognised-prompt case, the reader loop already has exactly the right moment. At the last character of a chunk it calls `CheckInteractivePrompt` on the unfinished line. When that returns false, I remember the unfinished text in a two-slot array, one slot per stream, so stdout and stderr cannot overwrite each other's value. A newline on that stream or a recognised prompt clears the slot. When the limit fires, each remembered text is reported as a warning after the error. Text that was only cut between two reads is harmless: the next newline clears it long before any timeout.

The watchdog must stop the moment the service raises `Connected`. That covers the address line and the marker list in `ParseOutputForState`. I stop it in both places rather than only on the address. If a server never prints "Configured as", the watchdog would otherwise kill a tunnel the UI already shows as up. It also stops in `DisconnectAsync`, which also covers the credential failures since they go through it. It stops in `OnProcessExited` after the stale-sender check, and in `Dispose`. It stops at the top of `ConnectAsync` as well. That last one matters because `ConnectAsync` awaits the binary extraction before starting the process. A watchdog left from an earlier attempt must not fire there and call `DisconnectAsync` against the new connection's cancellation source.

When the limit is reached, the handler first checks under the lock that its own source is still the current one. A connection came up, a newer attempt started, or a disconnect, exit or disposal stopped the attempt, and in each case the late firing does nothing. Then it clears the fields, raises "[ERROR] La conexión no se completó en 90 s (etapa: …)." with any remembered prompt, raises `Error`, and awaits `DisconnectAsync`. That matches how credential failures already behave: `Error` first, then `Disconnecting` and `Disconnected` from the normal teardown. `_isExplicitDisconnect` is set there, so no unexpected-disconnect notice follows, which is right because the tunnel never came up.

I do not dispose the watchdog's cancellation sources. Neither does the file for `_streamCts`. Disposing while the polling task may still read `IsCancellationRequested` only invites races for no real gain.

One behaviour shifts on purpose. The administrator-privilege message raises `Error` but does not disconnect. If openconnect stays alive after it, the limit now ends the process instead of leaving it hanging. That fits the goal. A certificate rejection sends "no", the process exits, and `OnProcessExited` stops the watchdog, so nothing fires there.

Here is the OTP example under the new lines. "Password:" is answered, the stage becomes "validación de credenciales", and then "Enter OTP code:" arrives and is remembered. After 90 seconds of counted time the log shows the error naming that stage. It then shows "[AVISO] openconnect espera una respuesta que no se reconoce: Enter OTP code:", followed by `Error`, `Disconnecting` and `Disconnected`. Today the same run stays at `Connecting` with no end.

A second example is a GROUP list with no preselected group. The user leaves the selector open for five minutes and then picks "CGN". The clock is stopped for those five minutes. After the group is sent, counting resumes from wherever it was, and the normal path to "Configured as" stops the watchdog. No timeout occurs. With `ConnectTimeout` set to zero, only the stage is recorded and no task is started, which is exactly the old behaviour.

Comments need to keep up. The marker block in `ParseOutputForState` now says these lines also end the attempt's time limit. The new members carry their own summaries explaining the pause during group selection and what a non-positive limit means.

Tests should pin several things down. With a short limit and a fake gateway that never reaches the tunnel line, `Error` is raised, then `Disconnected`, and the message names the stage. An unanswered custom prompt appears in the warning. A group selection held longer than the limit does not trip it. A connection that reaches "Configured as" is never torn down afterwards. A zero limit never fires. A quick reconnect does not let the first attempt's watchdog disconnect the second.

@@ -35,6 +35,20 @@
         private string? _preselectedGroup;
         private TaskCompletionSource<string>? _groupTcs;
         private CancellationTokenSource? _streamCts;
+        private static readonly TimeSpan WatchdogPollInterval = TimeSpan.FromSeconds(1);
+        private CancellationTokenSource? _attemptCts;
+        private readonly object _attemptLock = new();
+        /// <summary>
+        /// Measures the current attempt. It is stopped while the user chooses a group, so that
+        /// time is not counted against <see cref="ConnectTimeout"/>.
+        /// </summary>
+        private Stopwatch? _attemptClock;
+        private string _attemptStage = string.Empty;
+        /// <summary>
+        /// Text each stream left without a newline that matched no known prompt: index 0 for
+        /// standard output, 1 for standard error. Reported when an attempt runs out of time.
+        /// </summary>
+        private readonly string?[] _unansweredText = new string?[2];
 
         public event Action<string>? OutputReceived;
         public event Action<ConnectionState>? StateChanged;
@@ -42,6 +56,13 @@
         public event Action? UnexpectedlyDisconnected;
 
         public string? AssignedIp { get; private set; }
+
+        /// <summary>
+        /// Longest time a connection attempt may take from the start of openconnect until the
+        /// tunnel is reported as connected. Time spent in the group selector is not counted. Zero
+        /// or a negative value turns the limit off. Read when the attempt starts.
+        /// </summary>
+        public TimeSpan ConnectTimeout { get; set; } = TimeSpan.FromSeconds(90);
 
         /// <summary>
         /// Inicia el demonio openconnect de forma asíncrona con los parámetros provistos.
@@ -67,6 +88,10 @@
             _passwordSentCount = 0;
             _loginFailed = false;
             AssignedIp = null;
+            _unansweredText[0] = null;
+            _unansweredText[1] = null;
+            // An earlier attempt's limit must not fire while this one is still being prepared.
+            StopAttemptWatchdog();
 
             // Cancels the reader tasks of any previous process.
             _streamCts?.Cancel();
@@ -119,6 +144,7 @@
             RaiseOutput($"Iniciando conexión con {VpnServer}...");
 
             _process.Start();
+            StartAttemptWatchdog(ConnectTimeout);
 
             // Copied so each reader keeps this connection's token after a later connect replaces
             // _streamCts.
@@ -160,6 +186,7 @@
             _groupTcs = null;
 
             try { _streamCts?.Cancel(); } catch { }
+            StopAttemptWatchdog();
 
             if (_process == null || _process.HasExited)
             {
@@ -199,6 +226,7 @@
         {
             var buffer = new char[512];
             var lineBuilder = new StringBuilder();
+            var slot = isError ? 1 : 0;
 
             try
             {
@@ -220,6 +248,7 @@
                         {
                             var line = lineBuilder.ToString();
                             lineBuilder.Clear();
+                            _unansweredText[slot] = null;
 
                             if (!string.IsNullOrWhiteSpace(line))
                             {
@@ -235,9 +264,20 @@
                             // Comprobar si es un prompt interactivo de OpenConnect (finaliza sin salto de línea).
                             // Only at the end of what was read: a prompt is the last thing openconnect
                             // writes before it waits, while a line that merely begins like one goes on.
-                            if (i == charsRead - 1 && CheckInteractivePrompt(lineBuilder.ToString()))
+                            if (i == charsRead - 1)
                             {
-                                lineBuilder.Clear();
+                                var pending = lineBuilder.ToString();
+                                if (CheckInteractivePrompt(pending))
+                                {
+                                    lineBuilder.Clear();
+                                    _unansweredText[slot] = null;
+                                }
+                                else
+                                {
+                                    // Kept in case openconnect waits on a prompt of a kind not
+                                    // handled here; a timed-out attempt then names it.
+                                    _unansweredText[slot] = pending;
+                                }
                             }
                         }
                     }
@@ -338,6 +378,7 @@
                 // and token prompts.
                 SendInputLine(_pendingPassword);
                 _passwordSentCount++;
+                SetAttemptStage("validación de credenciales");
                 RaiseOutput("Credenciales enviadas.");
                 return true;
             }
@@ -347,6 +388,7 @@
             {
                 RaiseOutput(text.TrimEnd());
                 SendInputLine(_pendingUsername);
+                SetAttemptStage("envío del usuario");
                 return true;
             }
 
@@ -394,6 +436,7 @@
             {
                 RaiseOutput($"Seleccionando grupo configurado: {_preselectedGroup}");
                 SendInputLine(_preselectedGroup);
+                SetAttemptStage("selección de grupo");
                 return;
             }
 
@@ -405,6 +448,10 @@
             // Kept so that DisconnectAsync and Dispose can cancel a selection that is still
             // pending.
             _groupTcs = tcs;
+
+            // The user may take as long as needed; the attempt's clock waits until a group is sent.
+            SetAttemptStage("selección de grupo");
+            PauseAttemptClock();
 
             // Invocar evento de la interfaz gráfica para mostrar ComboBox de selección de grupo
             GroupPromptReceived?.Invoke(groups, tcs);
@@ -421,6 +468,7 @@
                     {
                         RaiseOutput($"Enviando grupo seleccionado: {selectedGroup}");
                         SendInputLine(selectedGroup);
+                        ResumeAttemptClock();
                     }
                 }
                 catch (TaskCanceledException)
@@ -468,6 +516,7 @@
                 AssignedIp = ipMatch.Groups[1].Value;
                 _wasConnected = true;
                 RaiseOutput("Túnel establecido exitosamente. IP asignada: " + AssignedIp);
+                StopAttemptWatchdog();
                 RaiseState(ConnectionState.Connected);
                 return;
             }
@@ -485,8 +534,9 @@
                 lowered.Contains("server requested ssl rekeying"))
             {
                 // Any of these marks the session as up even before an address is known, so a later
-                // exit counts as unexpected.
+                // exit counts as unexpected and the attempt's time limit ends.
                 _wasConnected = true;
+                StopAttemptWatchdog();
                 RaiseState(ConnectionState.Connected);
                 return;
             }
@@ -523,6 +573,7 @@
             // A late call for a process that a disconnect already released, or that a new
             // connection replaced, does nothing.
             if (sender != _process) return;
+            StopAttemptWatchdog();
             int exitCode;
             // Gives -1 when a disconnect releases the process meanwhile.
             try { exitCode = ((Process)sender!).ExitCode; } catch (InvalidOperationException) { exitCode = -1; }
@@ -540,6 +591,102 @@
                 RaiseOutput("Desconexión imprevista del servidor.");
                 UnexpectedlyDisconnected?.Invoke();
             }
+        }
+
+        /// <summary>
+        /// Starts the time limit of a new attempt, cancelling any earlier one first. A limit of
+        /// zero or less only records the stage and never fires.
+        /// </summary>
+        private void StartAttemptWatchdog(TimeSpan timeout)
+        {
+            StopAttemptWatchdog();
+
+            CancellationTokenSource cts;
+            Stopwatch clock;
+            lock (_attemptLock)
+            {
+                _attemptStage = "conexión con el servidor";
+                if (timeout <= TimeSpan.Zero) return;
+                cts = new CancellationTokenSource();
+                clock = Stopwatch.StartNew();
+                _attemptCts = cts;
+                _attemptClock = clock;
+            }
+
+            var token = cts.Token;
+            _ = Task.Run(async () =>
+            {
+                try
+                {
+                    while (!token.IsCancellationRequested)
+                    {
+                        await Task.Delay(WatchdogPollInterval, token);
+                        TimeSpan elapsed;
+                        lock (_attemptLock) { elapsed = clock.Elapsed; }
+                        if (elapsed >= timeout) break;
+                    }
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+
+                if (token.IsCancellationRequested) return;
+                await OnAttemptTimedOutAsync(cts, timeout);
+            });
+        }
+
+        private async Task OnAttemptTimedOutAsync(CancellationTokenSource cts, TimeSpan timeout)
+        {
+            string stage;
+            lock (_attemptLock)
+            {
+                // A connection that came up, or a newer attempt, in the meantime takes precedence.
+                if (_attemptCts != cts) return;
+                _attemptCts = null;
+                _attemptClock = null;
+                stage = _attemptStage;
+            }
+
+            RaiseOutput($"[ERROR] La conexión no se completó en {timeout.TotalSeconds:0} s (etapa: {stage}).");
+            foreach (var waiting in _unansweredText)
+            {
+                if (!string.IsNullOrWhiteSpace(waiting))
+                {
+                    RaiseOutput("[AVISO] openconnect espera una respuesta que no se reconoce: " + waiting.TrimEnd());
+                }
+            }
+
+            RaiseState(ConnectionState.Error);
+            await DisconnectAsync();
+        }
+
+        private void StopAttemptWatchdog()
+        {
+            CancellationTokenSource? cts;
+            lock (_attemptLock)
+            {
+                cts = _attemptCts;
+                _attemptCts = null;
+                _attemptClock = null;
+            }
+
+            try { cts?.Cancel(); } catch { }
+        }
+
+        private void SetAttemptStage(string stage)
+        {
+            lock (_attemptLock) { _attemptStage = stage; }
+        }
+
+        private void PauseAttemptClock()
+        {
+            lock (_attemptLock) { _attemptClock?.Stop(); }
+        }
+
+        private void ResumeAttemptClock()
+        {
+            lock (_attemptLock) { _attemptClock?.Start(); }
         }
 
         private void RaiseOutput(string message)
@@ -576,6 +723,7 @@
             try { _groupTcs?.TrySetCanceled(); } catch { }
             // Ends openconnect as well, so that closing the program leaves no tunnel running.
             try { _process?.Kill(true); } catch { }
+            StopAttemptWatchdog();
             
             DisposeProcess();
         }
